The Code 93 Extended translation table writes out its most regular parts by hand: U+0001 to U+001A, the digits, and the uppercase and lowercase letters each have one entry per character. That is 88 near-identical lines that each follow a simple rule, so a single wrong letter would be easy to miss and would produce a barcode that scans as different text. Please have the table state these four runs as rules rather than character by character. Every input character must keep exactly the symbols it has today; the shorter, irregular punctuation entries can stay spelled out.

The table in extendedMap gives each input character the symbol sequence that stands for it, one symbol for a direct character and two for a prefixed one. Initialize fills it with one assignment per character. For the irregular characters that is a fair way to write it, but four long stretches have no irregularity at all, and there the individual assignments hide the rule instead of showing it.

The four stretches are easy to state. U+0001 through U+001A become û followed by A through Z in order. The digits 0 through 9 stand for themselves. The uppercase letters A through Z stand for themselves. The lowercase letters a through z become þ followed by the matching uppercase letter. Together these are 26, 10, 26 and 26 entries, so 88 assignments carry four facts.

The weakness is what happens when one of those entries is wrong. A transposed pair such as þ M against 'n' would compile, would encode without complaint, and would give a symbol sequence that means some other character. Nothing in the table itself can notice it, because each line is independent of its neighbours. I find no such mistake in the present entries, so this is about making the mistake hard to introduce and the table easy to review, not about correcting output.

I want two small private helpers. MapDirect takes a first and a last character and maps each one to a single symbol equal to itself. MapPrefixed takes a first and last character plus a prefix, and maps each one to the prefix followed by a letter counted up from A. Initialize then makes one MapPrefixed call for the control run, one MapDirect call for the digits, one for the uppercase letters, and one MapPrefixed call for the lowercase letters.

Take 'q' as an example. Today its own line gives þ and Q. Under MapPrefixed with 'a' as the first character, 'q' lies 16 places in, and 16 places after A is Q, so the entry is again þ and Q. The control character U+000B has its own line giving û and K; with U+0001 as the first character it lies 10 places in, and the letter 10 places after A is K. The digit '7' gives the single symbol 7 both ways.

The bounds deserve care, since an off-by-one in a range damages more entries than a typo in one line. Both helpers treat the last character as included, with a loop condition of less than or equal. For the control run the last character U+001A is 25 places after U+0001, which lands on Z, and the first lands on A. For the lowercase run 'z' is also 25 places after 'a', so it lands on Z too. Neither range can reach past Z into a character that is not a letter.

U+0000 must stay outside the control run. It maps to ü and U, not to a û pair, and its entry sits immediately before the run, so the range has to begin at U+0001. At the other end U+001B switches to ü and A, which is why the range stops at U+001A. Both neighbouring entries keep their own lines, so the places where the prefix changes remain visible.

I considered folding the two helpers into one with an optional prefix. That would need a special value meaning no prefix, and a reader of each call would have to know what it means. Two helpers with plain names make the difference between one symbol and two clear at the call itself, and each body is a single short loop.

I also considered dropping these entries from the table and working out the symbols while the input is being encoded. The symbol string is built by appending each input character's table entry in input order, and I would rather leave that step with one uniform lookup. If some characters came from the table and others from arithmetic, the rules would live in two places, and the encoder would have to know which characters belong to which.

The remaining entries stay as individual lines on purpose. The punctuation hops between prefixes and letters: '/' takes ý and O, ':' takes ý and Z, '?' takes ü and J, '@' takes ü and V, and the backtick takes ü and W. Some of these do form short runs, but for punctuation a reader usually looks up one particular character, and a line that shows that character beside its pair answers the question faster than a range bounded by two symbols whose order few people remember.

The helpers write into extendedMap, so the table has to exist before the first of them is called. It does, because the entry for U+0000 already writes into the same dictionary just before the control run. Each entry still gets its own newly created array, as the individual assignments do now, so no two characters end up sharing one. Both helpers are private, which leaves the class's surface for other code unchanged.

One comment needs mending. The summary on the field says the table is filled only in Initialize, and once part of the filling happens in the helpers that is no longer literally true. It should mention them, while keeping the point that matters to a reader, which is that the table stays null until Initialize has run. The comment above the lowercase letters, which gives 'q' as þ then Q, still describes the result exactly and can stay.

A test should pin the output rather than the helpers. The most useful cases are the two ends of every range and the characters just outside them: U+0000 giving ü U, U+0001 giving û A, U+001A giving û Z and U+001B giving ü A; '/' giving ý O, '0' and '9' giving themselves and ':' giving ý Z; '@' giving ü V, 'A' and 'Z' giving themselves and '[' giving ü K; the backtick giving ü W, 'a' giving þ A, 'z' giving þ Z and '{' giving ü P. A wrong bound in any call that left an entry missing or altered would show up in one of those.

A stronger check walks all 128 ASCII characters against an expected list written out by hand in the test. That puts the explicit listing where it does the most good, as an independent statement of the mapping, while the class itself states the rules. GetDataToEncode is protected, so such a test probably needs a small derived class to reach it. No caller should notice any difference, since every character keeps the symbols it has now.

@@ -16,7 +16,7 @@
         /// <summary>
         /// Translation table keyed by input character; each value is the symbol sequence that
         /// stands for it, one entry for a directly encodable character and two for a prefixed one.
-        /// It is filled only in Initialize, so it stays null until that runs.
+        /// It is filled only by Initialize and the Map helpers it calls, so it stays null until then.
         /// </summary>
         private Dictionary<char, char[]> extendedMap;
 
@@ -42,32 +42,7 @@
             // U+0000 uses ü with U, while U+0015 further down uses û with U, so only the pair, not
             // the second character alone, identifies the input.
             extendedMap['\u0000'] = new char[] { 'ü', 'U' };
-            extendedMap['\u0001'] = new char[] { 'û', 'A' };
-            extendedMap['\u0002'] = new char[] { 'û', 'B' };
-            extendedMap['\u0003'] = new char[] { 'û', 'C' };
-            extendedMap['\u0004'] = new char[] { 'û', 'D' };
-            extendedMap['\u0005'] = new char[] { 'û', 'E' };
-            extendedMap['\u0006'] = new char[] { 'û', 'F' };
-            extendedMap['\u0007'] = new char[] { 'û', 'G' };
-            extendedMap['\b'] = new char[] { 'û', 'H' };
-            extendedMap['\t'] = new char[] { 'û', 'I' };
-            extendedMap['\n'] = new char[] { 'û', 'J' };
-            extendedMap['\u000b'] = new char[] { 'û', 'K' };
-            extendedMap['\f'] = new char[] { 'û', 'L' };
-            extendedMap['\r'] = new char[] { 'û', 'M' };
-            extendedMap['\u000e'] = new char[] { 'û', 'N' };
-            extendedMap['\u000f'] = new char[] { 'û', 'O' };
-            extendedMap['\u0010'] = new char[] { 'û', 'P' };
-            extendedMap['\u0011'] = new char[] { 'û', 'Q' };
-            extendedMap['\u0012'] = new char[] { 'û', 'R' };
-            extendedMap['\u0013'] = new char[] { 'û', 'S' };
-            extendedMap['\u0014'] = new char[] { 'û', 'T' };
-            extendedMap['\u0015'] = new char[] { 'û', 'U' };
-            extendedMap['\u0016'] = new char[] { 'û', 'V' };
-            extendedMap['\u0017'] = new char[] { 'û', 'W' };
-            extendedMap['\u0018'] = new char[] { 'û', 'X' };
-            extendedMap['\u0019'] = new char[] { 'û', 'Y' };
-            extendedMap['\u001a'] = new char[] { 'û', 'Z' };
+            MapPrefixed('\u0001', '\u001a', 'û');
             // From U+001B the prefix switches from û to ü, with A through E covering U+001B to
             // U+001F.
             extendedMap['\u001b'] = new char[] { 'ü', 'A' };
@@ -95,16 +70,7 @@
             extendedMap['-'] = new char[] { 'ý', 'M' };
             extendedMap['.'] = new char[] { 'ý', 'N' };
             extendedMap['/'] = new char[] { 'ý', 'O' };
-            extendedMap['0'] = new char[] { '0' };
-            extendedMap['1'] = new char[] { '1' };
-            extendedMap['2'] = new char[] { '2' };
-            extendedMap['3'] = new char[] { '3' };
-            extendedMap['4'] = new char[] { '4' };
-            extendedMap['5'] = new char[] { '5' };
-            extendedMap['6'] = new char[] { '6' };
-            extendedMap['7'] = new char[] { '7' };
-            extendedMap['8'] = new char[] { '8' };
-            extendedMap['9'] = new char[] { '9' };
+            MapDirect('0', '9');
             extendedMap[':'] = new char[] { 'ý', 'Z' };
             // Semicolon through ? continue the ü series at F to J; @ and ` take V and W, [ to _
             // take K to O, and { to U+007F take P to T.
@@ -114,32 +80,7 @@
             extendedMap['>'] = new char[] { 'ü', 'I' };
             extendedMap['?'] = new char[] { 'ü', 'J' };
             extendedMap['@'] = new char[] { 'ü', 'V' };
-            extendedMap['A'] = new char[] { 'A' };
-            extendedMap['B'] = new char[] { 'B' };
-            extendedMap['C'] = new char[] { 'C' };
-            extendedMap['D'] = new char[] { 'D' };
-            extendedMap['E'] = new char[] { 'E' };
-            extendedMap['F'] = new char[] { 'F' };
-            extendedMap['G'] = new char[] { 'G' };
-            extendedMap['H'] = new char[] { 'H' };
-            extendedMap['I'] = new char[] { 'I' };
-            extendedMap['J'] = new char[] { 'J' };
-            extendedMap['K'] = new char[] { 'K' };
-            extendedMap['L'] = new char[] { 'L' };
-            extendedMap['M'] = new char[] { 'M' };
-            extendedMap['N'] = new char[] { 'N' };
-            extendedMap['O'] = new char[] { 'O' };
-            extendedMap['P'] = new char[] { 'P' };
-            extendedMap['Q'] = new char[] { 'Q' };
-            extendedMap['R'] = new char[] { 'R' };
-            extendedMap['S'] = new char[] { 'S' };
-            extendedMap['T'] = new char[] { 'T' };
-            extendedMap['U'] = new char[] { 'U' };
-            extendedMap['V'] = new char[] { 'V' };
-            extendedMap['W'] = new char[] { 'W' };
-            extendedMap['X'] = new char[] { 'X' };
-            extendedMap['Y'] = new char[] { 'Y' };
-            extendedMap['Z'] = new char[] { 'Z' };
+            MapDirect('A', 'Z');
             extendedMap['['] = new char[] { 'ü', 'K' };
             extendedMap['\\'] = new char[] { 'ü', 'L' };
             extendedMap[']'] = new char[] { 'ü', 'M' };
@@ -148,37 +89,35 @@
             extendedMap['`'] = new char[] { 'ü', 'W' };
             // Lowercase letters take the þ prefix with the matching uppercase letter, so 'q'
             // becomes þ then Q.
-            extendedMap['a'] = new char[] { 'þ', 'A' };
-            extendedMap['b'] = new char[] { 'þ', 'B' };
-            extendedMap['c'] = new char[] { 'þ', 'C' };
-            extendedMap['d'] = new char[] { 'þ', 'D' };
-            extendedMap['e'] = new char[] { 'þ', 'E' };
-            extendedMap['f'] = new char[] { 'þ', 'F' };
-            extendedMap['g'] = new char[] { 'þ', 'G' };
-            extendedMap['h'] = new char[] { 'þ', 'H' };
-            extendedMap['i'] = new char[] { 'þ', 'I' };
-            extendedMap['j'] = new char[] { 'þ', 'J' };
-            extendedMap['k'] = new char[] { 'þ', 'K' };
-            extendedMap['l'] = new char[] { 'þ', 'L' };
-            extendedMap['m'] = new char[] { 'þ', 'M' };
-            extendedMap['n'] = new char[] { 'þ', 'N' };
-            extendedMap['o'] = new char[] { 'þ', 'O' };
-            extendedMap['p'] = new char[] { 'þ', 'P' };
-            extendedMap['q'] = new char[] { 'þ', 'Q' };
-            extendedMap['r'] = new char[] { 'þ', 'R' };
-            extendedMap['s'] = new char[] { 'þ', 'S' };
-            extendedMap['t'] = new char[] { 'þ', 'T' };
-            extendedMap['u'] = new char[] { 'þ', 'U' };
-            extendedMap['v'] = new char[] { 'þ', 'V' };
-            extendedMap['w'] = new char[] { 'þ', 'W' };
-            extendedMap['x'] = new char[] { 'þ', 'X' };
-            extendedMap['y'] = new char[] { 'þ', 'Y' };
-            extendedMap['z'] = new char[] { 'þ', 'Z' };
+            MapPrefixed('a', 'z', 'þ');
             extendedMap['{'] = new char[] { 'ü', 'P' };
             extendedMap['|'] = new char[] { 'ü', 'Q' };
             extendedMap['}'] = new char[] { 'ü', 'R' };
             extendedMap['~'] = new char[] { 'ü', 'S' };
             extendedMap['\u007f'] = new char[] { 'ü', 'T' };
+        }
+
+        /// <summary>
+        /// Maps each character from first through last, both included, to itself.
+        /// </summary>
+        private void MapDirect(char first, char last)
+        {
+            for (char c = first; c <= last; c++)
+            {
+                extendedMap[c] = new char[] { c };
+            }
+        }
+
+        /// <summary>
+        /// Maps each character from first through last, both included, to the prefix and a letter
+        /// counted up from A. A range must not hold more than 26 characters.
+        /// </summary>
+        private void MapPrefixed(char first, char last, char prefix)
+        {
+            for (char c = first; c <= last; c++)
+            {
+                extendedMap[c] = new char[] { prefix, (char)('A' + (c - first)) };
+            }
         }
 
         /// <summary>
